Resuming after a test pause does not put time back the way it was: the time scale is forced to 1 and the physics step to 0.002 whatever the scene was running at before. Resuming should restore the values that were in effect when the pause began.

Today DelayedPause waits one frame and then writes fixed constants. With pause set it uses a time scale of 0 and a fixed step of 0.02. With pause clear it uses 1f and 0.002f. The running values are never read, so the unpause branch overwrites them. A scene or another test component that runs at a slowed time scale or a different physics step silently loses that setting after a pause and resume. That skews exactly the measurements this test component exists for. The cause is that the unpause branch takes its values from the ternaries rather than from the state that was in effect before.

One option is to record Time.timeScale and Time.fixedDeltaTime once in Start. That misses any change made after Start, and changing time settings at runtime is a normal thing for a test harness to do. So I capture the values at the moment the pause actually takes effect and put them back on resume. That needs a flag for whether time is currently paused by this component. Without it, a second pause request would record the already-zeroed time scale, and the later resume would restore 0. With the flag, a request that matches the current state does nothing. The paused values themselves (0f and 0.02f) stay as they are.

Example: the scene runs at timeScale 0.5 with fixedDeltaTime 0.01, and the component pauses and then resumes. Under the present lines it ends at 1 and 0.002. Under the new lines it pauses at 0 and 0.02 and resumes at 0.5 and 0.01. With two pause requests followed by one resume, the new lines still restore 0.5 and 0.01, because the second request is ignored.

One behaviour differs for callers. An unpause request when this component never paused no longer forces 1 and 0.002; it leaves time alone. I think that is the correct reading of "resume". The stored defaults start at 1f and 0.002f, matching the old unpause constants, although they are only read after a pause has stored real values. A test should pin down a custom time scale surviving a pause and resume, and a double pause still restoring the original values.

@@ -92,6 +92,9 @@
     }
 
     bool pause = false;
+    bool _timePaused = false;
+    float _savedTimeScale = 1f;
+    float _savedFixedDeltaTime = 0.002f;
     HUDManager2 _hud;
     Transform _hudCam;
     Camera _mainCam;
@@ -115,7 +118,23 @@
         // Yielding null postpones the time changes until the next frame.
         yield return null;
 
-        Time.timeScale = pause ? 0f : 1f;
-        Time.fixedDeltaTime = pause ? 0.02f : 0.002f;
+        if (pause == _timePaused)
+            yield break;
+
+        if (pause)
+        {
+            // Remember the running values so resuming restores them instead of fixed constants.
+            _savedTimeScale = Time.timeScale;
+            _savedFixedDeltaTime = Time.fixedDeltaTime;
+            Time.timeScale = 0f;
+            Time.fixedDeltaTime = 0.02f;
+        }
+        else
+        {
+            Time.timeScale = _savedTimeScale;
+            Time.fixedDeltaTime = _savedFixedDeltaTime;
+        }
+
+        _timePaused = pause;
     }
 }
